The timed-out phase of the CAL connection always allows exactly one retry, because the retry count is fixed in the class, so a slower or noisier link cannot be given more patience. It also treats any incoming data as proof that the link recovered, even when the driver flags that data as invalid. That moves CAL back to CONNECTED and buffers garbage. The phase should take a configurable number of retries, with the present behaviour as the default. Only valid replies should end it. Invalid data should be dropped while the timer goes on deciding.

Today `CAL_TIMEOUT` runs on a private constant `m_numberOfResend` set to 1. `Timeout()` compares `m_resendCount` against it. The first expiry increments the count, clears the buffer and restarts the timer. The second finds `1 < 1` false, so it stops the timer, moves to `NOT_CONNECTED`, resets and calls `LinkStatus(false, ...)` with the localized `ERROR_CONNECTION_NO_RESPONSE` text. Nothing outside the class can change that constant. CAL builds this state with the two-argument constructor, `new CAL_TIMEOUT(this, m_driver)`, so the policy is hard-wired.

`Receive(a_data, a_validData, a_result)` ignores both flags. Whatever arrives resets `m_resendCount`, sets the state to `CONNECTED` and goes through `WriteStringBuffer`. So a reply the driver itself marks invalid counts as recovery. The link is declared healthy and the invalid bytes land in the buffer. Receive also calls `WaitOne` and `ReleaseMutex` without a try/finally. A throw from `SetState` or `WriteStringBuffer` would leave `m_stateMutex` held, while the other handlers in this class release it in a finally block.

For the retry count, I keep the two-argument constructor and have it chain to a new three-argument one. The default moves into a constant, `m_defaultNumberOfResend` = 1, and the working value becomes a readonly instance field that keeps the old name `m_numberOfResend`. The existing call in CAL compiles unchanged and gets exactly today's behaviour. Any future caller can pass its own count. I considered making the field settable after construction. A setter would let the count change while `m_resendCount` is mid-cycle, and the comparison in `Timeout()` could then jump past the limit in ways that are hard to reason about. Fixing it at construction avoids that. A public read-only `NumberOfResend` property exposes the value for diagnostics without that risk.

A negative count makes no sense. With `-1`, `m_resendCount < -1` is never true, so every expiry would disconnect, the same as 0. That silently hides a caller mistake, so the constructor throws `ArgumentOutOfRangeException`. Zero stays legal and means "disconnect on the first expiry in this phase". That is a reasonable policy, and the existing `else` branch already handles it without special code.

Examples with the default of 1 are unchanged: the first `Timeout()` retries and the second disconnects with the no-response message. With a count of 3, expiries one to three each clear the buffer and restart the timer, taking `m_resendCount` to 1, 2 and 3. The fourth sees `3 < 3` false, resets the count and drops the link. A `Receive` in between still resets the count to 0, so a valid reply after two retries gives the next timeout phase the full three again.

For invalid data, I return early from `Receive` inside the locked region. State, buffer and retry count stay as they are. The timer restarted by `Timeout()` is probably still running, so the next expiry still decides between another retry and a disconnect. Today a call with `a_data` "xyz" and `a_validData` false resets the count to 0, switches to `CONNECTED` and buffers "xyz". After the change the same call changes nothing and releases the mutex. With `a_validData` true, behaviour stays as before. I leave `a_result` alone. Its meaning is not defined in this class, and guessing at it would be riskier than ignoring it as the code does now. `Receive` gets a try/finally so the early return and any exception both release `m_stateMutex`, matching the other handlers.

`ConnectionLost` and the final branch of `Timeout` both run the same four-step teardown: `StopTimer`, `SetState(NOT_CONNECTED)`, `ResetStateMachine`, `LinkStatus(false, message)`. Only the message differs. I pull this into a private `Disconnect(string)` helper, called with the mutex already held, and keep the steps in their current order so observers of `LinkStatus` see nothing new. `ConnectionLost` still passes the empty string and `Timeout` still passes the localized text, so neither the messages nor their order changes. The explicit `m_resendCount = 0` before the teardown in `Timeout` stays, even though `ResetStateMachine` clears it too. It costs nothing and keeps that path reading as before.

The header comment and the summary on the field describe "a first timer expiry" and "the next one". Those become false for counts other than 1, so I reword them to the configured count and mention that invalid data is dropped. The inline comment in `Receive` also gets narrowed to valid replies.

Tests should pin several things. The two-argument constructor yields `NumberOfResend` of 1, and the second timeout disconnects. A count of 0 disconnects on the first `Timeout()`. A count of 3 disconnects on the fourth. A negative count throws. `Receive` with `a_validData` false neither calls `SetState` nor writes to the buffer, and does not reset a partially used retry count. A valid `Receive` still switches to `CONNECTED` and resets the count. And `m_stateMutex` is released after an invalid receive, for example by acquiring it again from another thread.

@@ -1,8 +1,9 @@
 /*
  * Handles the timed-out phase of the CAL connection state machine, and each handler holds CAL's
- * shared m_stateMutex. A first timer expiry clears the buffer and restarts the timer. The next one
- * moves CAL to NOT_CONNECTED and reports the link down with a localized no-response message.
- * Received data instead returns CAL to CONNECTED and buffers that data.
+ * shared m_stateMutex. Each timer expiry within the configured number of resends clears the buffer
+ * and restarts the timer. The expiry after that moves CAL to NOT_CONNECTED and reports the link
+ * down with a localized no-response message. Valid received data instead returns CAL to CONNECTED
+ * and buffers that data; invalid data is dropped and the timeout phase goes on.
  */
 using System;
 using MeldaLor.RequestController;
@@ -11,12 +12,26 @@
 namespace MeldaLor.GALRERAAccess {
     public class CAL_TIMEOUT: CAL_STATE {
         /// <summary>
-        /// With 1, the first timeout retries and the second disconnects.
+        /// Default number of retrying expiries. With 1, the first timeout retries and the second
+        /// disconnects.
         /// </summary>
-        private const int m_numberOfResend = 1;
+        private const int m_defaultNumberOfResend = 1;
+        private readonly int m_numberOfResend;
         private int m_resendCount;
 
-        public CAL_TIMEOUT(CAL a_cal, ICommunicationDriver a_driver):base (a_cal, a_driver) {}
+        public CAL_TIMEOUT(CAL a_cal, ICommunicationDriver a_driver):this (a_cal, a_driver, m_defaultNumberOfResend) {}
+
+        public CAL_TIMEOUT(CAL a_cal, ICommunicationDriver a_driver, int a_numberOfResend):base (a_cal, a_driver) {
+            if (a_numberOfResend < 0) {
+                throw new ArgumentOutOfRangeException("a_numberOfResend", "The number of resends must not be negative.");
+            }
+            m_numberOfResend = a_numberOfResend;
+        }
+
+        /// <summary>
+        /// Number of timer expiries that retry before the link is dropped.
+        /// </summary>
+        public int NumberOfResend { get { return m_numberOfResend; } }
 
         public override ForceCloseHandler GetCloseHandler() { return new ForceCloseHandler(this.ConnectionLost); }
 
@@ -32,12 +47,9 @@
         public override void ConnectionLost(int a_errorCode) {
             m_cal.m_stateMutex.WaitOne();
             try {
-                m_cal.StopTimer();
                 // A lost connection skips the retries and drops the link at once, with an empty
                 // status message.
-                m_cal.SetState(m_cal.NOT_CONNECTED);
-                this.ResetStateMachine();
-                m_cal.LinkStatus(false, "");
+                this.Disconnect("");
             }
             finally { m_cal.m_stateMutex.ReleaseMutex(); }
         }
@@ -45,7 +57,7 @@
         public override void Timeout() {
             m_cal.m_stateMutex.WaitOne();
             try {
-                if (m_resendCount < CAL_TIMEOUT.m_numberOfResend) 
+                if (m_resendCount < m_numberOfResend) 
                 {
                     m_resendCount++;
                     // A failure here is ignored so the timer still restarts.
@@ -56,10 +68,7 @@
                 else 
                 {
                     m_resendCount = 0;
-                    m_cal.StopTimer();
-                    m_cal.SetState(m_cal.NOT_CONNECTED);
-                    this.ResetStateMachine();
-                    m_cal.LinkStatus(false, RequestController.Request_Response_Handler.INSTANCE.LANGUAGE_RESOURCE.GetString("ERROR_CONNECTION_NO_RESPONSE", CultureManager.UICulture));
+                    this.Disconnect(RequestController.Request_Response_Handler.INSTANCE.LANGUAGE_RESOURCE.GetString("ERROR_CONNECTION_NO_RESPONSE", CultureManager.UICulture));
                 }
             }
             finally { m_cal.m_stateMutex.ReleaseMutex(); }
@@ -68,11 +77,28 @@
 
         public override void Receive(string a_data, bool a_validData, bool a_result) {
             m_cal.m_stateMutex.WaitOne();
-            // Any reply ends the timeout, so the retry count starts over.
-            m_resendCount = 0;
-            m_cal.SetState(m_cal.CONNECTED);
-            m_cal.WriteStringBuffer(a_data);
-            m_cal.m_stateMutex.ReleaseMutex();
+            try {
+                if (!a_validData) {
+                    // An invalid reply proves nothing about the link, so it is dropped and the
+                    // running timer still decides between a retry and a disconnect.
+                    return;
+                }
+                // Any valid reply ends the timeout, so the retry count starts over.
+                m_resendCount = 0;
+                m_cal.SetState(m_cal.CONNECTED);
+                m_cal.WriteStringBuffer(a_data);
+            }
+            finally { m_cal.m_stateMutex.ReleaseMutex(); }
+        }
+
+        /// <summary>
+        /// Drops the link and reports it down with the given message. The caller holds m_stateMutex.
+        /// </summary>
+        private void Disconnect(string a_message) {
+            m_cal.StopTimer();
+            m_cal.SetState(m_cal.NOT_CONNECTED);
+            this.ResetStateMachine();
+            m_cal.LinkStatus(false, a_message);
         }
     }
 }
